On the diagonals page, a gap that comes out negative looks just like any other value, so a user can miss that a diagonal runs too far in. Make a diagonal with a negative worked-out gap stand out at a glance, and return it to normal once the gap is acceptable.

SetGaps works out each gap from g = (hf/2 + e0 + t)/tan(alpha) - hd/(2 sin(alpha)), takes hp/2 off for N and KT, and then has both bars show the result through SetCurrGapValue. Nothing after that looks at the sign. Yet a negative g means the diagonal's edge has passed the point the gap is measured from: the node's centre for K, the post's face for N and KT. The user has to spot a minus sign to notice.

Take a K joint with hf = 200, e0 = 0, no bracket and hd = 100. At 45 degrees the gap is 100 - 70.7 = 29.3, and at 65 degrees it is about 46.6 - 55.2 = -8.5. At present both are simply passed on for display. With the new lines the first leaves the bar's background as it is and the second turns it MistyRose. For N with hp = 100, the right diagonal at 45 degrees gives 29.3 - 50 = -20.7 and is tinted too.

I prefer a tint to clamping g at zero or showing a message box. Clamping would falsify a value that the joint's design probably relies on, and a box would interrupt someone who is still adjusting an angle. A written warning would also need a new translated text. The tint goes at the end of SetGaps because the extension calls that method as well, so the mark and the numbers are refreshed together.

Only gaps worked out for the current joint type should count. N leaves the left gap alone and other types keep both, so an old negative value there must not raise a mark; those bars go back to normal. Resetting with Color.Empty lets the bar inherit the page's background again, which assumes the bar sets no background of its own; that still has to be checked. A gap of exactly zero is not marked. Tests should pin down the sign change in both directions, the left bar under N, and a switch from K to another type while a gap is negative.

@@ -65,6 +65,7 @@
 		/// thickness t (when it exists), and each diagonal's height hd and angle alpha:
 		/// g = (hf/2 + e0 + t)/tan(alpha) - hd/(2 sin(alpha)); for N and KT the post's half height
 		/// hp/2 comes off (N: the right diagonal only). Other joint types keep their gaps.
+		/// A diagonal whose gap worked out here is negative is tinted.
 		/// </summary>
 		public void SetGaps()
 		{
@@ -89,6 +90,22 @@
 
 			m_Left.SetCurrGapValue();
 			m_Right.SetCurrGapValue();
+
+			// a gap that the joint type keeps may be an old one, so it is never marked
+			Data.TubeType type = m_Data.global.tubeType;
+			bool both = type == Data.TubeType.tube_K || type == Data.TubeType.tube_KT;
+			bool right = both || type == Data.TubeType.tube_N;
+			MarkGap(m_Left, both && m_Data.diagLeft.g < 0);
+			MarkGap(m_Right, right && m_Data.diagRight.g < 0);
+		}
+
+		/// <summary>
+		/// Tints a diagonal's controls when its gap is negative; otherwise they take the page's
+		/// background again.
+		/// </summary>
+		private static void MarkGap(UsrCtrlDiagonalBar bar, bool negative)
+		{
+			bar.BackColor = negative ? Color.MistyRose : Color.Empty;
 		}
 
 		private static double Gap(double face, Data.Diagonal diagonal)
